A search filter carries a name and a description, but it offers no way to ask whether it fits what a user has typed. Anyone who wants to narrow a list of filters has to pull out both strings and invent the comparison again, with its own rules for case, word order and empty input.

Let a filter answer that question itself. All typed words should be found, in any order and regardless of case, in the name or the description, with the option to look at the name only. Blank input should fit every filter. The serialized form must stay as it is.

The class holds an id, a name and a description, and its header says what it does with them: it writes and reads them in a fixed order. The two strings are the human-readable half of a filter, yet the only text comparison here is the one in Equals, where _name != other._name and _description != other._description demand an exact, case-sensitive match against another filter. That is right for equality and useless for a person typing into a box.

The need is easy to infer. The search conditions response keeps an IList of these objects, one built per entry from the reader, so a consumer ends up with a list of filters and probably wants to show it and narrow it. Without help from this class, each consumer has to decide alone whether case matters, whether two words must be adjacent and what an empty box means. Those answers belong next to the strings they apply to.

I therefore add a public Matches that takes the typed text, and an overload with an includeDescription flag. The short form passes true, because a description often holds the term a user remembers when the name is terse. The flag exists for the opposite case: descriptions are prose, and a common word in them can pull in filters the user does not mean. Two overloads rather than an optional parameter keep this usable from older language versions, and the simple call stays simple.

The simplest rule would be one substring test of the whole input against the name. I reject it because it makes word order and spacing significant: for a filter named Market Cap, the input "cap market" would find nothing. Splitting the input into words and requiring each of them to occur somewhere is still a few lines, and every extra word narrows the result, which is what people expect while typing. A scoring scheme could sort better hits first, but ordering a list is the consumer's business, so a plain yes or no is enough.

Take a filter named "Market Cap" with the description "Total value of outstanding shares". Today the class can say nothing about the input "cap shares", and even a direct comparison in the manner of Equals finds "market cap" different from "Market Cap". With the new method, "cap shares" splits into two words; the first is found in the name, the second in the description, and the answer is true. With includeDescription set to false the same input gives false, since "shares" is not in the name. The input "cap, volume" gives false either way, because "volume" is in neither string.

The words are cut at spaces, tabs, line breaks, commas and semicolons, and empty pieces are dropped, so doubled spaces and a trailing comma do no harm. Cutting at commas could look risky for a name that contains one, but it only loosens the test: if "1,000" is part of a name, then "1" and "000" are both found in it as well. Slashes and hyphens are not separators, so a term such as "P/E" stays whole and does not decay into two single letters that would hit nearly everything.

Blank input needs a deliberate answer. An empty box should show the full list, so null returns true at once, and text made only of separators yields no words and falls through the loop to true. The stored strings need care too. The constructor assigns _name and _description as given, so either can be null, and the substring helper treats a null text as containing nothing instead of throwing. The comparison is ordinal and ignores case, so the result does not shift with the culture of the machine; the price is that accented and unaccented letters count as different.

The header already invites subclasses to extend the stream, and a subclass that carries further text will probably want it searched too. For that reason the test of a single word is a protected virtual method, while splitting and the handling of blank input stay in one place. I still have to check whether any existing subclass declares a member called Matches or MatchesWord, since the compiler would then warn about hiding.

Nothing here touches serialize or deserialize. The new method only reads fields that are already held, so the varint and the two strings go over the wire as they do now, and no version handling is needed. The header comment gains a sentence about matching so that it still describes the whole class, and the System namespace comes in for StringComparison and StringSplitOptions.

Tests should pin down the three example inputs above, including the name-only variant, and a case-insensitive hit. They should also cover null, an empty string and a lone comma, all of which must fit any filter, and a filter with a null description, which must answer false to an unknown word and not throw. A small subclass overriding the single-word test would confirm that its extra text takes part in a search of several words.

@@ -2,8 +2,11 @@
  * Holds a symbol-search filter's id, name and description, and writes or reads them in that order:
  * the id as a varint, then two strings. The version argument of the reader constructor, Serialize
  * and Deserialize is accepted but does not change the layout. Serialize and Deserialize are
- * virtual, so a subclass can extend the stream.
+ * virtual, so a subclass can extend the stream. Matches tells whether typed search text fits the
+ * filter by its name and, if wanted, its description; it only reads the fields already held and
+ * has no part in the stream.
  */
+using System;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -12,6 +15,9 @@
 {
     public class FilterMetadata : ISerializable
     {
+        // Characters that part the words of a search text. Slash and hyphen stay inside a word.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         private int _filterId;
         private string _name;
         private string _description;
@@ -41,6 +47,34 @@
         public string Description
         {
             get { return _description; }
+        }
+
+        /// <summary>
+        /// Tells whether the search text fits this filter by its name or description.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return Matches(searchText, true);
+        }
+
+        /// <summary>
+        /// Every word of the search text must occur, ignoring case, in the name or, when
+        /// includeDescription is true, in the description. The words may come in any order. Null or
+        /// blank text has no words and fits every filter.
+        /// </summary>
+        public bool Matches(string searchText, bool includeDescription)
+        {
+            if (searchText == null)
+                return true;
+
+            string[] words = searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word, includeDescription))
+                    return false;
+            }
+
+            return true;
         }
 
         public virtual IBitWriter Serialize(byte version)
@@ -75,6 +109,18 @@
             _description = reader.ReadString();
         }
 
+        /// <summary>
+        /// Tests one non-empty word of a search text. A subclass that holds more text can override
+        /// this to have it searched as well.
+        /// </summary>
+        protected virtual bool MatchesWord(string word, bool includeDescription)
+        {
+            if (ContainsIgnoreCase(_name, word))
+                return true;
+
+            return includeDescription && ContainsIgnoreCase(_description, word);
+        }
+
         public override string ToString()
         {
             return new ToStringUtility(typeof(FilterMetadata))
@@ -106,5 +152,10 @@
 
             return true;
         }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
